The server accepts repeated vote commands from the same player. In a mission vote, each call adds another entry to the tally, so one player who sends a vote twice can turn a single fail into two. The server also does not check that the sender is on the selected team. In a team vote, a repeat overwrites the earlier vote. If it arrives after the round closes, it also marks the player ready for the next phase. Each player should count once per voting round, and mission votes should come only from the team that was selected.

Both voting commands feed the shared ready barrier. CmdTeamVote checks that gm.teamVotes exists and that the player's id is in range. It then stores the vote at gm.teamVotes[id] and calls CmdPlayerReady. CmdMissionVote is simpler still: it appends the vote to gm.missionVotes and calls CmdPlayerReady. Neither command remembers who has already voted in the current round. CmdMissionVote also has no idea which players are on the team, because CmdTeamSelect passes the selections straight into RpcStartTeamVote and keeps nothing on the server.

The mission case causes the most damage. The tally is a plain list of booleans, so its length is supposed to equal the team size. Take five players and a selected team of 1 and 3. Player 1 sends CmdMissionVote(false) twice, and player 3 sends CmdMissionVote(true). Today gm.missionVotes becomes [false, false, true]: two fails from a two-person team. The barrier does not guard against this. The second call only sets ready to true again on a flag that is already true, so nothing stops the extra entry. With the new rules, player 1's second call is dropped, and the tally is [false, true].

The team vote fails in a different way. Before the barrier completes, a second vote overwrites the first. After the barrier completes, CmdPlayerReady has already cleared every flag and run gm.postReady. A late repeat then sets ready for whatever barrier comes next, the results screen or the next phase. That player looks ready before they have seen anything. gm.teamVotes stays non-null until the next CmdTeamSelect, so the existing range check lets the late vote through.

I want the server to keep a small record for each round. It needs the ids that have voted on the team, the ids on the selected team, and the ids that have voted on the mission. Commands for different players run on different PlayerController objects on the server, but there is only one round at a time. So the record cannot sit on a single instance, and I make these fields static on the class. Putting them on GameManager would be tidier. I would rather keep the change in this class than add state to another one whose contents I am not changing.

HashSet<int> suits the job. The file already imports System.Collections.Generic. HashSet.Add returns false when the id is already present, so "record this voter, and tell me if they had already voted" is a single call. In CmdTeamVote, the new check goes after the existing null and range checks. That way an out-of-range id never gets into the set. A repeated vote returns before it touches gm.teamVotes or calls CmdPlayerReady. In CmdMissionVote, a vote is accepted only if the team is known, the sender's id is in it, and the id is being added to the mission voters for the first time. Otherwise the vote is ignored and does not count toward the barrier. This matches the wording of the existing team-vote guard.

The sets are reset where rounds begin. CmdTeamSelect already opens a team vote by assigning postReady and a fresh gm.teamVotes. It also clears the team voters and builds the mission team from the selections. A null selections array gives an empty team rather than an exception. StartMissionVote sets postReady to ServerCountMissionVote, and it also clears the mission voters. I clear the mission voters there and not in CmdTeamSelect because a rejected team leads to another selection and no mission. The mission vote is the moment that particular round opens.

Because the fields are static, they would outlive a game. They could carry a team from a previous session if the host stops and hosts again in the same process. CmdInitialized already has a clear "new game" moment: the branch where every present player is initialized, the list is sorted and RpcPlayerOrder goes out. That is where I reset all three records, through one small helper, so a fresh game never sees an old team. Setting the team to null there means any mission vote before the first team selection is ignored. That is consistent with a vote arriving while no round is open.

I considered recording the voter's id next to each mission vote instead. That would undo what the existing comment describes, that only the tally is kept and mission votes stay anonymous. The ServerCountMissionVote continuation probably counts fails by scanning the list, so I do not change the list's element type. The ids live in a separate set that is never paired with the votes. I still update the comment so it no longer says only the tally is kept.

One behaviour visibly changes. Today, a player who sends a second team vote before everyone has voted changes their vote, because the later value overwrites the array slot. With one vote per round, the first vote stands. In the GameManager code I know, LocalStartTeamVote leads to a single CmdTeamVote call, and only players whose id is in the selections call CmdMissionVote. So normal play sends exactly one vote per player and gets exactly what it gets today. Players off the team presumably report ready through CmdPlayerReady directly, and that path is untouched.

Late votes also change. After the team barrier completes, every player's id is in the team voters, so a stray vote from any of them is dropped instead of marking them ready early. After the mission barrier completes, every team member is in the mission voters, so a late mission vote neither grows the tally nor touches the next barrier. CmdGameEnd leaves the records alone on purpose. Clearing the team voters there would let a late team vote through again, because gm.teamVotes is still set.

There are edge cases to check. An id of a player who is not on the team stays out of the tally even on that player's first call. A team with repeated ids in the selections collapses to one entry in the set, which does no harm. HashSet is available in the legacy runtime Unity ships with for this networking layer, so I do not need a new import.

A test should cover these cases, with the same five players and a two-person team of 1 and 3:
- A second CmdMissionVote from player 1 leaves gm.missionVotes with one entry from that player.
- A CmdMissionVote from player 2 leaves the list unchanged and sets no ready flag.
- A second CmdTeamVote after the barrier does not set ready.
- After a fresh CmdTeamSelect, the same players can vote again.
- After the all-initialized branch of CmdInitialized, a mission vote is ignored until a team is selected.

@@ -35,6 +35,12 @@
 
     private GameManager gm;
 
+    // Server-side record of the current voting round. Commands for different players run on
+    // different objects, but the server holds one round at a time, so the record is shared.
+    private static HashSet<int> teamVoters = new HashSet<int>();
+    private static HashSet<int> missionTeam;
+    private static HashSet<int> missionVoters = new HashSet<int>();
+
     // Use this for initialization
     void Start() {
         gm = GameManager.instance;
@@ -83,6 +89,8 @@
             for (int i = 0; i < pList.Count; i++) {
                 pList[i].tempID = i;
             }
+            // A new game starts with no team and nobody recorded as having voted.
+            ResetVoteRecords();
             RpcPlayerOrder();
             RpcUpdateReady(numInit);
         } else {
@@ -222,12 +230,27 @@
         gm.LocalStartTeamSelect(leaderIndex);
     }
 
+    // Forgets the team and every voter of earlier rounds.
+    private static void ResetVoteRecords() {
+        teamVoters.Clear();
+        missionTeam = null;
+        missionVoters.Clear();
+    }
+
     [Command]
     public void CmdTeamSelect(int[] selections) {
         // The continuation and a fresh vote array indexed by player id are set before voting
-        // opens.
+        // opens. The record of team voters starts empty, and the chosen team is kept so the
+        // mission vote can tell who may take part.
         gm.postReady = gm.ServerCountTeamVote;
         gm.teamVotes = new bool[gm.numPlayers];
+        teamVoters.Clear();
+        missionTeam = new HashSet<int>();
+        if (selections != null) {
+            foreach (int s in selections) {
+                missionTeam.Add(s);
+            }
+        }
         RpcStartTeamVote(selections);
     }
 
@@ -243,6 +266,11 @@
         if (gm.teamVotes == null || id < 0 || id >= gm.teamVotes.Length) {
             return;
         }
+        // Each player counts once per round: a repeated vote is ignored, so it neither replaces
+        // the first one nor marks the player ready for the phase after the vote.
+        if (!teamVoters.Add(id)) {
+            return;
+        }
         gm.teamVotes[id] = vote;
         CmdPlayerReady();
     }
@@ -254,6 +282,8 @@
 
     public void StartMissionVote() {
         gm.postReady = gm.ServerCountMissionVote;
+        // A mission vote opens with nobody recorded as having voted on it.
+        missionVoters.Clear();
         RpcStartMissionVote();
     }
 
@@ -264,8 +294,13 @@
 
     [Command]
     public void CmdMissionVote(bool vote) {
-        // Mission votes are appended in arrival order without the voter's id, so only the tally is
-        // kept.
+        // Mission votes are appended in arrival order without the voter's id, so the tally stays
+        // anonymous; voter ids are tracked apart from it. Only members of the selected team may
+        // vote, each once per mission; any other vote is ignored and does not count toward the
+        // barrier.
+        if (missionTeam == null || !missionTeam.Contains(id) || !missionVoters.Add(id)) {
+            return;
+        }
         gm.missionVotes.Add(vote);
         CmdPlayerReady();
     }
